The configuration panel can only be filled from its Config once, when it is constructed. After that the settings form has no way to show the panel a reverted or reset entry, or to point it at a different entry. Assigning values through the public properties is no substitute, because every assignment writes the whole half-updated panel back into the Config and marks the settings dirty. Please make it possible to reload the panel from a Config at any time, as `LoadConfig`. Reloading should keep the enabled and visible states correct, leave the Config untouched and raise no change notification.

Today the constructor does all of the loading. It stores the Config reference, takes Type from it, picks the group box title from the six type constants, assigns the fifteen values through the public properties and calls ChangeControlsEnabled. Only after that does it attach the change handlers. The file header and the comments lean on that ordering: no handler is attached while the values go in, so nothing is written back and ConfigChanged is not raised.

That ordering is the only protection there is, and it only works once. After construction every CheckedChanged, ValueChanged and TextChanged handler ends in UpdateConfig. UpdateConfig copies all fifteen control values into conf and then raises ConfigChanged. The settings form uses that event to enable its setting button, so any programmatic change looks like a user edit.

The result is that the panel cannot be refreshed. Suppose a caller resets the fields of the Config it passed in, or wants the panel to edit another entry. The class offers nothing for either case. Setting the public properties one by one is actively harmful.

Here is one example with the current lines. The panel shows an entry with posting off and message 1 "good night". The caller wants to show a second Config with Enabled true and Message "bye". It does so by setting TweetEnable and then Message1 on the live control. The first assignment fires the radio handler, and UpdateConfig copies the panel's current Message1 into conf. That value is still "good night", and conf.Message was never read first. The write lands on whichever Config the panel holds, and the caller gets a ConfigChanged on top.

The need is a public way to run the load again, at any time, with the same guarantees as the first load. It should write nothing back while values go in and raise no notification, and it should recompute the layout at the end. It should also allow replacing the Config that later edits go to. Otherwise a caller that builds a fresh Config object would still be editing the old one.

I want the loading to live in one public method, LoadConfig, and have the constructor call it. It takes the Config by ref, mirroring the constructor, so a caller can write the same `ref confs[i]` it already writes. The method reads Type first and then takes over the reference. It retitles the group box, assigns the fifteen values and finally calls ChangeControlsEnabled. This moves the title selection and the value copying out of the constructor as they are, so the first load assigns exactly what it assigns today, in the same order.

The question is how to stop the handlers from writing back during a later load, when they are attached. The code suggests two other routes.

The first is to detach all sixteen handlers at the start and reattach them at the end. That duplicates the attachment list, and any handler added in future would have to be kept in step in three places.

The second is to put an early return at the top of each of the six handlers. But UpdateConfig is the single point where conf is written and ConfigChanged is raised, so one check there covers every path. I therefore add a private bool, loading. LoadConfig sets it around the assignments inside try/finally, and UpdateConfig returns at once while it is set. An exception while loading therefore cannot leave the panel permanently deaf.

While loading is set, the handlers still run their other steps, and each is harmless. The radio handler forces the no button to the opposite of the yes button, which the TweetEnable setter has already done. The picker handlers assign the value back through ChangeDateTime. That value is already normalized, because the setters normalize it, so at most one extra ValueChanged follows and it is swallowed the same way. ChangeControlsEnabled may run several times on half-loaded values. That is why LoadConfig still calls it last, so the final layout reflects the complete set of values.

The constructor keeps the MessageMaxLength assignment. The limit depends only on the timestamp length, not on the Config, so it does not belong in LoadConfig. Setting it before the load rather than after changes nothing, because MaxLength never trims text assigned from code. The handlers are still attached after the first load, so construction behaves as before. The second notification path, the handlers running during a load, is covered by the guard.

The group box title needs one adjustment in wording. Today, a Type matching none of the six constants leaves the title from the resources. After a reload it leaves whatever title the previous load set. On the first load that is still the resource title. I say so in the moved comment rather than trying to remember and restore the resource text.

Now the earlier example with the new lines. The caller fills the second Config, with Enabled true and Message "bye", and calls LoadConfig with it. Type is read, conf now points at the second Config, and the title follows its type. TweetEnable becomes true and the radio handler runs, but UpdateConfig returns immediately, so conf.Message is still "bye" when Message1 is assigned from it. The box then shows "bye". At the end ChangeControlsEnabled enables the message 1 box, because posting is on and window 1 is off. No ConfigChanged is raised, so the settings form's button keeps its state. Later typing in message 1 goes through UpdateConfig as before and is written to the second Config.

For a same-object revert, the caller sets conf.Message back to "good night" and calls LoadConfig with the same reference. The panel shows "good night" and conf keeps that value. Without the guard, the first handler fired during loading would have copied the user's edited text back over the restored field.

Several comments become false and have to follow. The file header describes loading as something only the constructor does. The class summary says Type is read once. The Type property says it is set in the constructor. The conf field says it is never read back after the constructor. The comment beside the load assignments says no handlers are attached. The comment on the final ChangeControlsEnabled call says no handler has run it yet. The UpdateConfig summary says it copies every field on each call, which is no longer true while loading. I reword each of them. RaiseConfigChanged is still called only from UpdateConfig, so its comment stands. Existing callers keep working: the settings form's constructor call compiles as before, and a test that sets TweetEnable and Message1 on a constructed control still gets the write-back and the notification.

A test should construct a control and count ConfigChanged notifications. It should then change fields of the held Config and call LoadConfig, and assert three things: the count stays zero, every public property matches the Config, and the Config's fields are unchanged. It should load a second Config and check that a later property assignment, such as setting Message1, lands in the second Config and raises exactly one notification. It should also check that a load with posting off, and window 2 checked but message 2 off, leaves the message 2 box and its checkbox disabled.

@@ -1,9 +1,11 @@
 /*
  * Provides a WinForms panel that edits one Config entry: a posting on/off switch and three
  * messages, each with an optional From-To time-of-day window, where messages 2 and 3 can also be
- * switched off on their own. The constructor copies the Config values into the controls and
- * computes which controls are enabled and visible. Only then does it attach the change handlers,
- * so loading raises no events. After that, each checkbox, radio button and picker handler runs
+ * switched off on their own. The constructor loads the Config through LoadConfig, which copies
+ * its values into the controls and computes which controls are enabled and visible, and only then
+ * attaches the change handlers. LoadConfig can be called again later to reload that Config or
+ * switch to another; while it runs UpdateConfig does nothing, so loading never writes back or
+ * raises ConfigChanged. After that, each checkbox, radio button and picker handler runs
  * ChangeControlsEnabled to recompute the layout from the controls' current values, then
  * UpdateConfig to copy every value back and raise ConfigChanged, while text edits go straight to
  * UpdateConfig. The controls themselves hold the state, and time values pass through
@@ -18,8 +20,9 @@
 namespace Otositter
 {
 	/// <summary>
-	/// Edits one Config entry and writes each change straight back to it. Type is read once, in the
-	/// constructor, only to pick the group box title.
+	/// Edits one Config entry at a time and writes each change straight back to it. The entry can be
+	/// reloaded or swapped after construction. Type is read on each load, only to pick the group box
+	/// title.
 	/// </summary>
 	public class OtoConfControl : UserControl
 	{
@@ -45,10 +48,17 @@
 		}
 
 		/// <summary>
-		/// The Config being edited; after the constructor it is only written, field by field, in
-		/// UpdateConfig and never read back.
+		/// The Config being edited. It is read and replaced only in LoadConfig; otherwise it is only
+		/// written, field by field, in UpdateConfig.
 		/// </summary>
 		private Config conf;
+
+		/// <summary>
+		/// True while LoadConfig copies a Config into the controls. The change handlers still run
+		/// then, but UpdateConfig does nothing, so loading neither rewrites conf nor raises
+		/// ConfigChanged.
+		/// </summary>
+		private bool loading;
 
 		private IContainer components;
 		private Label label1;
@@ -77,8 +87,8 @@
 		private TextBox message3TextBox;
 
 		/// <summary>
-		/// Set from conf.Type in the constructor; changing it later neither retitles the group box
-		/// nor is written back, because UpdateConfig does not touch conf.Type.
+		/// Set from conf.Type each time a Config is loaded; setting it directly neither retitles the
+		/// group box nor is written back, because UpdateConfig does not touch conf.Type.
 		/// </summary>
 		public int Type { get; set; }
 
@@ -259,54 +269,16 @@
 			InitializeComponent();
 
 
-			// 設定を取得
-			this.conf = conf;
 			// The limit set below is 139 minus the timestamp length, so a message plus that
 			// timestamp string fits in 139 characters; for example, a 20-character stamp leaves
-			// 119 per message. If Type matches none of the six constants, the group box keeps its
-			// title from the resources.
-			this.Type = conf.Type;
-
+			// 119 per message. It does not depend on the Config, so it is set once here and kept
+			// when another Config is loaded.
 			// メッセージの最大文字数を設定
 			this.MessageMaxLength = 139 - Twitter.GetTimeStamp().Length;
 
-			// 各コントロールにデータを読み込む
-			if (this.Type == Config.TYPE_START) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnStartRadioText;
-			} else if (this.Type == Config.TYPE_END) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnEndRadioText;
-			} else if (this.Type == Config.TYPE_LOGOFF) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnLogoffRadioText;
-			} else if (this.Type == Config.TYPE_SHUTDOWN) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnShutdownRadioText;
-			} else if (this.Type == Config.TYPE_SLEEP) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnSleepRadioText;
-			} else if (this.Type == Config.TYPE_RESUME) {
-				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnResumeRadioText;
-			}
-			// These assignments raise CheckedChanged, ValueChanged and TextChanged, but no
-			// handlers are attached yet, so loading neither rewrites conf nor raises
-			// ConfigChanged. The times also pass through ChangeDateTime here.
-			this.TweetEnable = conf.Enabled;
-			this.Time1Enable = conf.TimeSelect1Enable;
-			this.From1DateTime = conf.FromTime1;
-			this.To1DateTime = conf.ToTime1;
-			this.Message1 = conf.Message;
-			this.Message2Enable = conf.Message2Enable;
-			this.Time2Enable = conf.TimeSelect2Enable;
-			this.From2DateTime = conf.FromTime2;
-			this.To2DateTime = conf.ToTime2;
-			this.Message2 = conf.Message2;
-			this.Message3Enable = conf.Message3Enable;
-			this.Time3Enable = conf.TimeSelect3Enable;
-			this.From3DateTime = conf.FromTime3;
-			this.To3DateTime = conf.ToTime3;
-			this.Message3 = conf.Message3;
-
-			// Must run after every value is loaded because it reads them through the properties,
-			// and no handler calls it until a change occurs, so without this call the panel would
-			// show the designer's default states.
-			this.ChangeControlsEnabled();
+			// Loads the values and the layout before any handler is attached, so the first load
+			// behaves as it always has; later loads rely on UpdateConfig doing nothing meanwhile.
+			this.LoadConfig(ref conf);
 
 			// イベントハンドラ追加
 			this.yesRadioButton.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
@@ -327,6 +299,65 @@
 			this.message1TextBox.TextChanged += new EventHandler(this.MessageTextBox_TextChanged);
 			this.message2TextBox.TextChanged += new EventHandler(this.MessageTextBox_TextChanged);
 			this.message3TextBox.TextChanged += new EventHandler(this.MessageTextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// Shows conf in the panel and makes it the Config that later edits are written to, so a
+		/// settings form can revert the panel or switch it to another entry. Loading neither writes
+		/// back to conf nor raises ConfigChanged, whether or not the change handlers are attached.
+		/// </summary>
+		public void LoadConfig(ref Config conf)
+		{
+			// 設定を取得
+			this.Type = conf.Type;
+			this.conf = conf;
+
+			// If Type matches none of the six constants, the group box keeps the title it already
+			// has, which on the first load is the title from the resources.
+			if (this.Type == Config.TYPE_START) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnStartRadioText;
+			} else if (this.Type == Config.TYPE_END) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnEndRadioText;
+			} else if (this.Type == Config.TYPE_LOGOFF) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnLogoffRadioText;
+			} else if (this.Type == Config.TYPE_SHUTDOWN) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnShutdownRadioText;
+			} else if (this.Type == Config.TYPE_SLEEP) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnSleepRadioText;
+			} else if (this.Type == Config.TYPE_RESUME) {
+				this.enableGroupBox.Text = AlveRio.Properties.MessageResource.OtoConfControl_OnResumeRadioText;
+			}
+
+			// These assignments raise CheckedChanged, ValueChanged and TextChanged, and when this
+			// is called after construction the handlers are attached and run. UpdateConfig returns
+			// at once while loading is set, so a half-loaded panel is never copied over conf and
+			// no ConfigChanged is raised. The times also pass through ChangeDateTime here.
+			this.loading = true;
+			try {
+				// 各コントロールにデータを読み込む
+				this.TweetEnable = conf.Enabled;
+				this.Time1Enable = conf.TimeSelect1Enable;
+				this.From1DateTime = conf.FromTime1;
+				this.To1DateTime = conf.ToTime1;
+				this.Message1 = conf.Message;
+				this.Message2Enable = conf.Message2Enable;
+				this.Time2Enable = conf.TimeSelect2Enable;
+				this.From2DateTime = conf.FromTime2;
+				this.To2DateTime = conf.ToTime2;
+				this.Message2 = conf.Message2;
+				this.Message3Enable = conf.Message3Enable;
+				this.Time3Enable = conf.TimeSelect3Enable;
+				this.From3DateTime = conf.FromTime3;
+				this.To3DateTime = conf.ToTime3;
+				this.Message3 = conf.Message3;
+
+				// Must run after every value is loaded because it reads them through the
+				// properties. On the first load no handler has run it, and on later loads the
+				// handlers ran it on half-loaded values, so this call settles the layout.
+				this.ChangeControlsEnabled();
+			} finally {
+				this.loading = false;
+			}
 		}
 
 		/// <summary>
@@ -588,11 +619,17 @@
 		}
 
 		/// <summary>
-		/// Copies every field on each call, not only the one that changed, so conf always matches
-		/// the whole panel. It then notifies listeners once per call.
+		/// Copies every field on each call outside LoadConfig, not only the one that changed, so
+		/// conf always matches the whole panel. It then notifies listeners once per call.
 		/// </summary>
 		private void UpdateConfig()
 		{
+			// While LoadConfig is filling the controls, copying them back would overwrite fields
+			// of conf that have not been read yet, so nothing is written and nothing is raised.
+			if (this.loading) {
+				return;
+			}
+
 			// Texts of disabled messages are still copied, so switching a message or posting off
 			// keeps its wording in conf.
 			this.conf.Enabled = this.TweetEnable;
